The clown enemy can only shoot one straight horizontal bullet per "EnemyBullet" animation event. Designers who want a stronger clown variant, such as a fan of shots or a quick burst, must make new animations with extra events or write a new enemy class. The clown should support a configurable volley per event: several bullets spread evenly around its facing direction, either all at once or one after another at a set interval. Existing clowns must keep firing exactly one straight bullet, and a new volley should replace one still in progress rather than stack on it.

Today each "EnemyBullet" event reaches `OnEvent`, which calls `SpawnBullet` once. `SpawnBullet` moves `bulletPoint` to `posX` on the side given by `anim.skeleton.FlipX` and instantiates `bullet` there with `Quaternion.identity`. It then calls `SetDir` on the projectile's `BulletControl` with either (-1, 0) or (1, 0), `damageEnemy` and the clown's game object, and destroys the projectile after 3 seconds. That is one bullet per event, always flat. The only way to get more shots is to put more events into the Spine animation, and even then every shot is horizontal. A spread is not possible at all.

The clown is registered for fighting with a short list of numbers and an asset name. A second, harder variant of the same class is the likely next step, and the most natural way to make it harder is a richer attack that still uses the same bullet prefab. So the attack pattern belongs in inspector fields on this component, not in new animation data.

I am adding three public fields next to `posX`: `bulletCount` (default 1), `spreadAngle` in degrees (default 0) and `volleyInterval` in seconds (default 0). I am also adding a private `Coroutine` handle. Unity fills new serialized fields from their initializers on prefabs that never stored them. With these defaults every existing clown fires a single bullet with no spread and no delay, the same as now.

`OnEvent` will call a new `SpawnVolley` instead of `SpawnBullet`. `SpawnVolley` clamps the count to at least 1 with `Mathf.Max`, so a zero or negative count set by mistake still fires one bullet and never skips the attack silently. If `volleyInterval` is positive and there is more than one bullet, it starts a coroutine that fires them one at a time. Otherwise it fires them all in the same frame in a plain loop. A single bullet never goes through the coroutine, so the default path runs synchronously, as `SpawnBullet` does today.

For the angles, I considered letting the event's integer pick the bullet count, since `EnemyBeHitType` already reads `e.Int`. I am not doing that. Existing "EnemyBullet" events may carry integers that nobody meant as a count, and reading them would quietly change how current clowns fire. The inspector fields are safe because their defaults match today.

`GetSpreadOffset(index, count)` spaces the offsets evenly from -spreadAngle/2 to +spreadAngle/2, and returns 0 when there is one bullet to avoid dividing by zero on `count - 1`. Because the fan is symmetric, it looks the same whichever way the clown faces. I rotate the base direction with `Quaternion.Euler(0, 0, offset)` and need no mirroring logic. The multiplication produces a Vector3, which converts back to the Vector2 that `SetDir` already takes. When the offset is exactly 0 I skip the rotation, so a straight shot passes exactly (1, 0) or (-1, 0) and not a vector with floating-point noise in it.

`SpawnBullet` becomes `SpawnBullet(float offsetAngle)`. The part that positions `bulletPoint` and instantiates the prefab stays as it is. The two-branch `SetDir` call becomes one call with a `dir` chosen from `FlipX` and then rotated. The method still reads `FlipX` at the moment each bullet is created. In a staggered volley this means the later shots follow the clown if it turns around partway through, and each shot starts from the point that matches its direction. The projectile is still spawned with `Quaternion.identity`. I expect `BulletControl` handles its own orientation from the direction it is given, since it already receives (-1, 0) for left shots without any rotation here. Whether angled bullets also look right is something still to check against that class.

Overlap needs care. If an animation fires "EnemyBullet" again while a staggered volley is still running, two coroutines would interleave and double the bullet rate. `SpawnVolley` therefore stops any running volley before starting the new one, and `FireVolley` clears the handle when it finishes. The wait comes only between shots, so a volley of n bullets lasts (n - 1) × `volleyInterval` and does not hold the handle for an extra interval after the last shot. If the clown is destroyed or deactivated, Unity stops the coroutine with it, so no bullets spawn from a dead enemy.

Take the default clown facing right. Under the present lines one event yields one bullet at `transform.position.x + posX` moving at (1, 0). Under the new lines `bulletCount` 1 gives offset 0 and the same single bullet at the same point moving at exactly (1, 0). Now set `bulletCount` 3, `spreadAngle` 30, `volleyInterval` 0 on a clown facing left. The offsets are -15, 0 and 15, and the three bullets spawn together at `transform.position.x - posX`. Their directions are roughly (-0.966, 0.259), (-1, 0) and (-0.966, -0.259). With `volleyInterval` 0.1 the same three shots come out at 0 s, 0.1 s and 0.2 s after the event.

The header comment says an "EnemyBullet" event spawns a bullet on the facing side, and the comment in `SpawnBullet` says the bullet flies the same way as the spawn offset. Both will be false for a spread, so I am rewriting them. The header will describe the volley and its defaults. The inner comment will say that the base direction follows the facing side and the offset angle tilts it. The "one kind of projectile" wording stays true, because every shot still uses the same `bullet` prefab.

Nothing changes in `EnemyAttack`, `AnimComplete` or the hit-type handling. The volley fields sit beside `posX` and do not touch `redBox` or `hitTypeBox`. The class keeps its name and base class, and the registration that builds clowns with its arguments still compiles and behaves as before.

A test should check three things. First, a default clown produces exactly one projectile per event, with direction (1, 0) or (-1, 0) according to `FlipX`. Second, a count of 3 and a spread of 30 produce directions at -15, 0 and +15 degrees from the facing axis. Third, a count of 0 still yields one bullet. For the staggered path, it should check that the bullets appear at `volleyInterval` spacing, and that a second event during a volley cancels the rest of the first volley instead of adding to it.

@@ -1,8 +1,10 @@
 /*
  * Controls an enemy that enables redBox while attacking, fires one kind of projectile and passes
  * hit types on to players. EnemyAttack turns redBox on and plays an attack animation, and
- * AnimComplete turns redBox off when that animation ends. An "EnemyBullet" event spawns a bullet
- * on the facing side. EnemyBeHitType turns hitTypeBox on, waits 0.05 s, then applies the event's
+ * AnimComplete turns redBox off when that animation ends. An "EnemyBullet" event fires a volley of
+ * bulletCount bullets on the facing side, fanned evenly across spreadAngle degrees and, when
+ * volleyInterval is above zero, fired one after another at that interval. The defaults fire one
+ * straight bullet. EnemyBeHitType turns hitTypeBox on, waits 0.05 s, then applies the event's
  * integer to each player in _UIGame.lstPlayerSetEnemyBeHitType.
  */
 using System.Collections;
@@ -15,6 +17,11 @@
     public GameObject bullet;
     public Transform bulletPoint;
     public float posX;
+    // Volley settings for the "EnemyBullet" event. The defaults fire one straight bullet.
+    public int bulletCount = 1;
+    public float spreadAngle = 0f;
+    public float volleyInterval = 0f;
+    Coroutine volleyRoutine;
 
     public override void EnemyAttack()
     {
@@ -58,15 +65,58 @@
         base.OnEvent(entry, e);
         if (e.Data.Name == "EnemyBullet")
         {
-            SpawnBullet();
+            SpawnVolley();
         }
     }
-    void SpawnBullet()
+    void SpawnVolley()
+    {
+        // A new event replaces a volley that is still being fired, so two volleys never overlap.
+        if (volleyRoutine != null)
+        {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+        }
+        int count = Mathf.Max(1, bulletCount);
+        if (volleyInterval > 0f && count > 1)
+        {
+            volleyRoutine = StartCoroutine(FireVolley(count));
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SpawnBullet(GetSpreadOffset(i, count));
+            }
+        }
+    }
+    IEnumerator FireVolley(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnBullet(GetSpreadOffset(i, count));
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(volleyInterval);
+            }
+        }
+        volleyRoutine = null;
+    }
+    float GetSpreadOffset(int index, int count)
+    {
+        // Offsets run evenly from -spreadAngle/2 to +spreadAngle/2, so the fan is symmetric around
+        // the facing direction and a single bullet always flies straight.
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+    }
+    void SpawnBullet(float offsetAngle)
     {
         if (anim.skeleton.FlipX == true)
         {
-            // The spawn point sits posX to the left when FlipX is set and to the right otherwise,
-            // and the bullet flies the same way.
+            // The spawn point sits posX to the left when FlipX is set and to the right otherwise.
+            // The bullet's base direction follows the same side and offsetAngle tilts it.
             bulletPoint.position = new Vector2(this.transform.position.x - posX, bulletPoint.position.y);
         }
         else
@@ -75,14 +125,12 @@
         }
         
         GameObject projectile = Instantiate(bullet, new Vector2(bulletPoint.position.x, bulletPoint.position.y), Quaternion.identity);
-        if (anim.skeleton.FlipX == true)
+        Vector2 dir = anim.skeleton.FlipX == true ? new Vector2(-1, 0) : new Vector2(1, 0);
+        if (offsetAngle != 0f)
         {
-            projectile.GetComponent<BulletControl>().SetDir(new Vector2(-1, 0), damageEnemy, this.gameObject);
+            dir = Quaternion.Euler(0, 0, offsetAngle) * dir;
         }
-        else
-        {
-            projectile.GetComponent<BulletControl>().SetDir(new Vector2(1, 0), damageEnemy, this.gameObject);
-        }
+        projectile.GetComponent<BulletControl>().SetDir(dir, damageEnemy, this.gameObject);
         Destroy(projectile, 3f);
     }
 
